Reloading a data-bound list currently throws every item away and builds new objects, even for rows that have not changed. Anything holding an item from before, such as a selection or an open editor, is then left with an object that is no longer in the list. We want a public Refresh method that brings the list in line with the table but keeps the same object for each row read earlier. New rows should appear and vanished rows should go. If the query fails, the list should stay as it was. Load must keep behaving as it does now.

The only way this list reads its table is Load. It calls Clear, opens the dataset from GetQuery, and for every DataRow calls GetItemInstance, fills the result and adds it. Nothing connects a row to the object that stood for it on the previous read, so a second Load always leaves the list full of different objects.

That is fine for a first read and awkward for a later one. A form that keeps the selected item, or an editor working on one, is left with a reference the list no longer contains. A lookup by that reference then probably fails, unless the item type defines its own equality. Clearing before the query has a second cost: if OpenDataset throws, the old contents are already gone.

Take a table with keys 1, 2 and 3, loaded as objects A, B and C. Elsewhere row 2 is deleted, the text of row 3 changes and row 4 is inserted. Under the present lines, Load gives three new objects for keys 1, 3 and 4, and A and C are orphans, with C still showing the old text. With Refresh, the list holds A, C and one new object. C carries the new text because it is refilled from its row, and only B has left.

I could change Load itself to do this, but I don't want to. Callers may rely on getting fresh objects or an emptied list after a failure, and subclasses reach the protected overload with their own delegates. A separate method leaves that contract alone and lets each caller choose. Load gains only bookkeeping: it notes the key of each item it adds and the delegate that filled it.

To match rows with items I need a key per item. The class comment already says that the first field of the query should be the primary key, so dr[0] is the value to use. Asking the item for its key value would be more direct, but I know of no member that gives it, and relying on a guess about WTDataBound would be worse than remembering what was read. The convention now carries real weight, so the class comment should say so.

I keep the keys in a dictionary from item to key, not the other way round. When Refresh starts, it walks the items now in the list and builds the lookup by key from those. This matters because the class derives from List, whose own Remove and Clear can take items out without any code here running. An item removed that way is simply not in the walk and so is never reused. A permanent map from key to item would go stale in those cases.

That dictionary must compare items by reference. If an item type overrides Equals or GetHashCode on its data, the hash would move each time the item is refilled, and the entry could no longer be found. A small private comparer over ReferenceEquals and RuntimeHelpers.GetHashCode avoids this, and it needs one more using directive.

The filling step needs care too. A subclass may override Load() to pass its own delegate to the protected Load, and a Refresh that always used LoadDataRow would then fill items differently. So the list remembers the last delegate it loaded with, starting from LoadDataRow in the constructor. A subclass that does further work after the base Load returns will still need to override Refresh, which is why it is virtual.

Refresh collects the result in a local list and a local key table, and swaps them in once the reader loop is done. If the query throws, nothing has been touched. If the delegate throws halfway, membership and order are unchanged, though items handled earlier in the loop already carry their new values. Undoing that would mean copying item state, which this class has no means to do, so the comment on the method states it.

The writing methods have to keep the keys honest. DBRemove and DBRemoveAll drop the key once DBDelete has succeeded, so a deleted object is never taken for a later row that happens to get the same key. DBAdd drops any remembered key after DBInsert, since an object that was loaded as row 3 and then inserted again may now stand for another row. It does this only after success: if the insert throws, the old key still describes the object.

This leaves one limit. An object put in through DBAdd has no known key, so the first Refresh after it brings a new object for its row, and only from then on is that object kept. An item whose insert failed also disappears at Refresh, because it has no row. Both follow from making the list mirror the table, and the first belongs in the method comment so that nobody is surprised by it.

A query with a join could return the same first field twice. Each known item is therefore used at most once: the first row with key 5 takes the existing object and a second row with key 5 gets a new one. Without that, one object would appear twice with the values of the last row. Keys are compared with their ordinary Equals, so byte array keys would never match and would get new objects every time, which is no worse than Load.

Refilling overwrites whatever has been changed in an item but not saved, which is what refreshing means here. It also assumes that the row delegate can run twice on one object. Plain field assignment is harmless, but a subclass delegate that appends to a child collection would duplicate entries, so the overrides still have to be checked. The order after Refresh is that of the query, so a caller that uses DefaultSort has to call it again, as after Load.

Tests should pin down the example above by reference, not by value: A and C are the same instances, C has the new text, B is gone, and the new row is last when the query orders by key. Others should make OpenDataset throw and check that the list is intact, delete an item and reinsert its key to see a new object, and load through a custom delegate to see Refresh use it. One more should confirm that a second Load still yields entirely new instances.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Timers;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// By convention, the first field of the query  should be the primary key, and the second the data that we see in the list
 	/// This implies that the returned values/objects may be of type: (type-of-key, string-representation-of-the-value)
+	/// Refresh relies on this convention: it matches rows and items by the first field.
 	/// </summary>
 	[ComVisibleAttribute(false)]
 	public class WTDataBoundList<T> : List<T>, IWTDataBoundList, IWTDataBoundCompatible where T:WTDataBound, new()
@@ -17,9 +19,20 @@
 
 		protected WTDataProvider WTDP;
 
+		/// <summary>
+		/// Key of the row each item was read from. Items that were not read from a row have no entry.
+		/// </summary>
+		private Dictionary<T, object> itemKeys=new Dictionary<T, object>(new ReferenceComparer());
+
+		/// <summary>
+		/// The delegate used by the last Load, so that Refresh fills the items in the same way.
+		/// </summary>
+		private LoadDataRow_Delegate rowLoader;
+
 		public WTDataBoundList(WTDataProvider wtdp)
 		{
 			WTDP=wtdp;
+			rowLoader=this.LoadDataRow;
 		}
 		
 		protected virtual string GetItemKeyName()
@@ -65,13 +78,63 @@
 		protected void Load(LoadDataRow_Delegate loadDataRow)
 		{
 			this.Clear();
+			itemKeys.Clear();
+			rowLoader=loadDataRow;
 			using (WTDataSet wtds=WTDP.OpenDataset(GetQuery())) {
 				foreach (DataRow dr in wtds.DefaultTable.Rows) {
 					T entity=GetItemInstance();
 					loadDataRow(dr, entity);
 					this.Add(entity);
+					itemKeys[entity]=dr[0];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the table again, keeping the object of every row that was read before and filling it
+		/// with the current values. New rows get new items, and items without a row leave the list.
+		/// An item added with DBAdd has no known key yet, so its row gets a new object the first time.
+		/// If the query fails the list is left as it was; if filling a row fails, the list keeps its
+		/// items but those already filled have their new values.
+		/// </summary>
+		public virtual void Refresh()
+		{
+			Dictionary<object, T> known=GetItemsByKey();
+			List<T> items=new List<T>();
+			Dictionary<T, object> keys=new Dictionary<T, object>(new ReferenceComparer());
+			using (WTDataSet wtds=WTDP.OpenDataset(GetQuery())) {
+				foreach (DataRow dr in wtds.DefaultTable.Rows) {
+					object key=dr[0];
+					T entity;
+					if (known.TryGetValue(key, out entity)) {
+						// Each item stands for one row only, even if the query repeats a key
+						known.Remove(key);
+					} else {
+						entity=GetItemInstance();
+					}
+					rowLoader(dr, entity);
+					items.Add(entity);
+					keys[entity]=key;
+				}
+			}
+			this.Clear();
+			this.AddRange(items);
+			itemKeys=keys;
+		}
+
+		/// <summary>
+		/// Only items that are in the list now and have a known key; the first one wins if a key repeats.
+		/// </summary>
+		private Dictionary<object, T> GetItemsByKey()
+		{
+			Dictionary<object, T> items=new Dictionary<object, T>();
+			foreach (T item in this) {
+				object key;
+				if (item != null && itemKeys.TryGetValue(item, out key) && !items.ContainsKey(key)) {
+					items.Add(key, item);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -81,6 +144,8 @@
 		{
 			base.Add(foreignObject);
 			foreignObject.DBInsert();
+			// The object may stand for another row from now on
+			itemKeys.Remove(foreignObject);
 		}
 
 		/// <summary>
@@ -89,6 +154,7 @@
 		public virtual void DBRemove(T foreignObject)
 		{
 			foreignObject.DBDelete();
+			itemKeys.Remove(foreignObject);
 			base.Remove(foreignObject);
 		}
 
@@ -100,6 +166,7 @@
 		{
 			for (int i = Count - 1; i >= 0; i--) {
 				this[i].DBDelete();
+				itemKeys.Remove(this[i]);
 				base.RemoveAt(i);
 			}
 		}
@@ -136,6 +203,22 @@
 		public virtual void DefaultSort()
 		{
 			this.Sort((e1, e2) => e1.ToString().CompareTo(e2.ToString()));
+		}
+
+		/// <summary>
+		/// Compares items by identity, because their data changes when they are filled again.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		
 	}
